The favorites controller writes out the same preparation in Seleccionar, Crear, Eliminar and Editar: open a FavoritoPrc on Motor, put the certificate's user on the model, make the call, dispose the processor. The rule that the client's USUARIO is ignored therefore lives in four copies and is explained in only one, so a new or altered action can easily miss it. Editar also wraps its work in a catch that only rethrows. State that preparation once and have all four actions rely on it. Responses, the order of the steps and the way exceptions surface must stay as they are.

Every action here has the same frame. It constructs a FavoritoPrc from Motor inside a using, assigns Motor.Certificado.Usuario to the model's USUARIO, awaits one method on the processor and lets the using dispose it. Only the awaited method, the handling of its result or failure, and Crear's check before the call differ. The assignment matters most, because it makes the operation run for the certificate's user whatever the client sent. Yet the comment explaining it sits only in Seleccionar, and the other three repeat the line with no reason given.

The cause is simply that there is no shared place for that frame. I want one private generic method, ConFavoritoPrc, that takes the model and a delegate, opens the processor, sets USUARIO, awaits the delegate and returns its result. The explanatory comment moves there, reworded to speak of any call instead of just the search. Being private, the method is not exposed as an MVC action, so the controller's routes do not grow.

A smaller step would be a helper that only creates the processor, or one that only sets USUARIO. Either leaves each action responsible for remembering the other half and for writing the using. Passing the work in as a delegate ties the two together: an action that gets its processor this way cannot reach it before the user is set. I also considered folding the try and catch into the same helper, but Editar lets exceptions out while the other actions answer with JSON, and Eliminar uses strings where Crear uses numbers. Merging those would either change responses or need parameters that hide the differences, so error handling stays in each action.

The awaiting has to be right. If the helper returned the delegate's task without awaiting it, the using would dispose the processor while the call might still be running. So the helper is itself async and awaits inside the using. I pass async lambdas throughout, which also suits Crear, where the result of Menu.Crear is discarded and the lambda returns the JSON. The actions that answer with JSON await the helper inside their existing try blocks, so a failure in the constructor, the assignment or the call is still raised within the same try as today.

Crear needs attention because its check on CODMENUWEB comes after the processor is open and USUARIO is set. I keep the check inside the lambda so that order holds. Take a model with CODMENUWEB equal to "" and a certificate user of "ana". Today USUARIO becomes "ana", the check returns Resultado 0 and Menu.Crear is not called. With the shared method USUARIO becomes "ana" in the helper, the lambda returns Resultado 0 and Menu.Crear is again not called. With CODMENUWEB "M01" both forms call Menu.Crear and then read Nombre from MENUFAVORITO.

Eliminar keeps its branch inside the lambda too, so when Menu.Eliminar yields true the answer is the string "1" before and after, and false still gives "0". Seleccionar only needs the list, so its lambda is a single expression, and the code that builds its answer still runs after the processor is disposed. If the client sends USUARIO "otro" while the certificate says "ana", Buscar receives a model carrying "ana" in both forms.

Editar's catch does nothing but rethrow, so it can go along with the local variable, leaving one awaited return. An exception from Menu.Editar still reaches the caller with its own type; only the stack trace gains the helper's frames. A null model still fails at the USUARIO assignment, after the processor has been constructed, and the using still disposes it.

Tests, if the processor can be substituted, should pin that each action overwrites a foreign USUARIO before its call, that an empty CODMENUWEB never reaches Menu.Crear, that Eliminar answers with strings, and that Editar propagates what Menu.Editar throws. Disposal happening only after the awaited call completes deserves its own case, since that is the one thing a later simplification of the helper could quietly break. Motor and FavoritoPrc are probably hard to replace here, so some of this may have to be checked through the running site.

@@ -24,14 +24,7 @@
         {
             try
             {
-                List<MenuFavoritoMD> Favorito;
-                using (FavoritoPrc Menu = new FavoritoPrc(Motor))
-                {
-                    // Overwriting USUARIO means any user sent by the client is ignored, so the
-                    // search runs for the certificate's user.
-                    Modelo.USUARIO = Motor.Certificado.Usuario;
-                    Favorito = await Menu.Buscar(Modelo);
-                }
+                List<MenuFavoritoMD> Favorito = await ConFavoritoPrc(Modelo, async Menu => await Menu.Buscar(Modelo));
                
                 // With three favorites found, MenuFavorito is the first one's MENUFAVORITO and
                 // Datos carries all three. A null or empty list gives Resultado 0, the same answer
@@ -51,9 +44,8 @@
         {
             try
             {
-                using (FavoritoPrc Menu = new FavoritoPrc(Motor))
+                return await ConFavoritoPrc(modelo, async Menu =>
                 {
-                    modelo.USUARIO = Motor.Certificado.Usuario;
                     // USUARIO is already set, but a null or empty CODMENUWEB ends here with
                     // Resultado 0 and Crear is never called.
                     if(string.IsNullOrEmpty(modelo.CODMENUWEB))
@@ -61,7 +53,7 @@
                     await Menu.Crear(modelo);
                     // Nombre is read from the model after Crear has run.
                     return Json(new { Resultado = 1, Nombre = modelo.MENUFAVORITO });
-                }
+                });
 
             }
 
@@ -76,9 +68,8 @@
         {
             try
             {
-                using (FavoritoPrc Menu = new FavoritoPrc(Motor))
+                return await ConFavoritoPrc(Modelo, async Menu =>
                 {
-                    Modelo.USUARIO = Motor.Certificado.Usuario;
                     bool Respuesta = await Menu.Eliminar(Modelo);
                     // Unlike the other actions, Resultado is the string "1" or "0" here, so
                     // clients comparing it with a number must allow for that.
@@ -86,7 +77,7 @@
                         return Json(new { Resultado = "1" });
                     else
                         return Json(new { Resultado = "0" });
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -95,21 +86,18 @@
         }
         public async Task<MenuFavoritoMD> Editar(MenuFavoritoMD Modelo)
         {
-            try
+            return await ConFavoritoPrc(Modelo, async Menu => await Menu.Editar(Modelo));
+        }
+
+        // Overwriting USUARIO means any user sent by the client is ignored, so every call runs
+        // for the certificate's user. Accion is awaited here so that the processor is disposed
+        // only once the call has finished.
+        private async Task<T> ConFavoritoPrc<T>(MenuFavoritoMD Modelo, Func<FavoritoPrc, Task<T>> Accion)
+        {
+            using (FavoritoPrc Menu = new FavoritoPrc(Motor))
             {
-
-                MenuFavoritoMD Respuesta;
-                using (FavoritoPrc Menu = new FavoritoPrc(Motor))
-                {
-                    Modelo.USUARIO = Motor.Certificado.Usuario;
-                    Respuesta = await Menu.Editar(Modelo);
-
-                }
-                return Respuesta;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                Modelo.USUARIO = Motor.Certificado.Usuario;
+                return await Accion(Menu);
             }
         }
 
